The inventory panel's category filter has one toggle per tab and nothing else. To look at a single category, a user has to uncheck every other toggle one by one, and to get back to the full list they have to check each one again. With many tabs this is slow and easy to get wrong. The panel should offer a quick way to check all categories or uncheck all of them with one click, placed with the category heading. Each control should be unavailable when it would change nothing, and the column layout must still fit longer translations.

At the top of the category column the panel draws a bold heading in a fixed rectangle 200 px wide and 30 px high. Below it sits one GUI.Toggle per tab, each bound to an entry in CheckedCategories. Only those toggles change the list. Reset replaces the list with an empty one, and on the next pass the while loop refills it with true, so every tab starts checked. Between those two states there is no shortcut. Narrowing the grid to one tab takes one click for every other tab, and widening it again takes the same number of clicks.

The fix rests on what the panel already does. CheckedCategories is the whole filter state, and the first foreach that builds ShowValues reads only that list and the search string. Setting every entry to the same value is therefore all "check all" or "uncheck all" needs to do. I want a small protected helper, SetAllCategories, that walks the list and assigns the value. Two buttons call it. The helper stays close to Reset, which is the other method that rewrites the filter as a whole.

I considered copying Reset's approach and swapping in a fresh list. That works for "all", because the while loop refills new entries with true. It does not work for "none", and it would also wipe the search string, which the user did not ask to clear. Assigning each entry in place leaves searchString alone and works the same way in both directions. That is the behaviour I want: pressing "None" and then checking one tab keeps whatever text is in the search box.

The buttons belong on the heading row, to the right of the heading. "None" sits flush with the right edge of the column and "All" sits 5 px to its left. Their labels come from two new language keys, savegameEditor.inventory.categories.all and savegameEditor.inventory.categories.none, fetched through Configuration.GetLang in the same way as every other label here. The translation tables probably need entries for them added at the same time.

This changes the column width calculation. Today catWidth is the widest of the heading, the search label, and each toggle label plus 60 px, with a floor of 250. The heading row now also has to hold the heading, a 10 px gap, the "All" button, 5 px, and the "None" button. That sum joins the same maximum. Button sizes come from GUI.skin.button.CalcSize, just as the toggles use GUI.skin.toggle.CalcSize. Take a heading 90 px wide and buttons 40 and 50 px wide: the row needs 90 + 10 + 40 + 5 + 50 = 195, which is below 250, so catWidth stays where it is. With a longer translation, say a 160 px heading and buttons of 60 and 70, the row needs 305, and the column grows to 305 unless a toggle label is wider still. The toggle loop that follows can only raise catWidth, and the buttons are drawn only after the 250 floor is applied, so they always line up with the final column width.

The heading rectangle also changes. It is 200 px wide today. At the 250 minimum with the 40 and 50 px buttons, "None" starts at Pos.x + 200 and "All" at Pos.x + 155. A 200 px label rectangle would then run underneath "All". I give the label a width of catLabelSize.x + 5 instead. Because of the 10 px gap built into the width sum, "All" always begins at least 10 px after the heading text ends, so the 5 px of slack cannot reach it. The 30 px height is unchanged.

The buttons can be taller than the heading text, so the heading row is given a height of its own. headerHeight is the maximum of the heading label height and the two button heights. Both buttons are drawn at that height so they line up, and the first toggle row now starts at Pos.y + headerHeight + 5 instead of Pos.y + catLabelSize.y + 5. When the buttons are no taller than the label, this gives exactly the same position as today. The row-height squeeze below depends only on catYPos − Pos.y, so it picks up the new value without any change. Its comment speaks of a "25 px heading", and I reword that to describe the distance from Pos.y to the first row, which is what the arithmetic actually uses. I also reword the comment that lists what sets the column width so that it names the heading row with its buttons.

A button that would do nothing should look unavailable. "All" is enabled only when CheckedCategories contains a false, and "None" only when it contains a true. I save GUI.enabled before drawing them, combine it with each condition, and restore it right afterwards. That way the panel never leaves the GUI disabled for the controls that follow, and if a parent has already disabled the GUI the buttons stay disabled as well. After Reset, every entry is true once the while loop has run, so "All" starts disabled and "None" starts enabled. The while loop runs before the buttons are drawn, so the list is never shorter than the tab count when Contains is called.

Timing within a pass also matters. ShowValues is built at the top of DrawGUI, before any control is drawn. A click on "None" therefore empties the grid on the next pass, not the current one. That is the same one-pass lag a single toggle already has, so the buttons introduce nothing new. The toggles themselves are drawn after the buttons and read CheckedCategories[tabIndex] as they go, so they already show the new state on the pass of the click. The heading row and the toggles never disagree.

The empty case has to stay safe. When every category is unchecked, ShowValues is empty, and the loop that measures textWidth and checks useMinMax does not run. MaxHeight then becomes Ceil(0 / columns) × 35 + 20 = 20, and the grid draws an empty scroll area. Nothing divides by the number of shown values, so no exception reaches the catch. The search box is still drawn whenever extraHeight is above zero, since its visibility depends only on the row-height calculation.

SetAllCategories gets a null check even though the buttons only run after the list has been created in DrawGUI. It is protected, and a subclass could call it before the first pass. The check costs one line and avoids an exception in that case. Apart from that, the method does no more than Reset already does in spirit: it rewrites the filter and leaves the grid's scroll position and focus tracking alone.

I also update the header comment at the top of the file so that it lists the new buttons next to the toggles and counters. Nothing public is renamed. CheckedCategories keeps its type and meaning, and Reset behaves exactly as before.

A test, or a manual check in the editor, should confirm the following. After Reset, "All" is disabled and "None" is enabled. Clicking "None" unchecks every toggle on the same pass and leaves the grid empty on the next one, while the search text is kept. Clicking "All" afterwards restores every tab's keys, without duplicates when a key appears in several tabs. A long translated heading widens the column instead of overlapping the buttons. With short labels, the first toggle row sits exactly where it does today.

@@ -1,8 +1,9 @@
 /*
  * Shows the loaded savegame's inventory values as a filterable grid of editors. Each DrawGUI pass
  * walks Constants.ValueTabs and keeps the keys of checked tabs whose translated label contains the
- * search text. It then draws the category toggles with counters, the search box when there is
- * room, and a scrolling grid with a number field or toggle for each kept key. CheckedCategories
+ * search text. It then draws the category toggles with counters, two buttons beside the heading
+ * that check or uncheck every category at once, the search box when there is room, and a
+ * scrolling grid with a number field or toggle for each kept key. CheckedCategories
  * and searchString carry the filter from pass to pass, and Reset clears both.
  */
 using System;
@@ -73,16 +74,27 @@
 
                     GUIContent catLabelContent = new GUIContent(Configuration.GetLang("savegameEditor.inventory.categories"));
                     GUIContent search = new GUIContent(Configuration.GetLang("savegameEditor.inventory.search"));
+                    // Labels of the quick buttons that check or uncheck every category at once.
+                    GUIContent allContent = new GUIContent(Configuration.GetLang("savegameEditor.inventory.categories.all"));
+                    GUIContent noneContent = new GUIContent(Configuration.GetLang("savegameEditor.inventory.categories.none"));
 
                     Vector2 catLabelSize = GUI.skin.GetStyle("BoldLabel").CalcSize(catLabelContent);
                     Vector2 searchLabelSize = GUI.skin.GetStyle("BoldLabel").CalcSize(search);
-
-
-                    if(catLabelSize.x > catWidth) { catWidth = catLabelSize.x; }
+                    Vector2 allSize = GUI.skin.button.CalcSize(allContent);
+                    Vector2 noneSize = GUI.skin.button.CalcSize(noneContent);
+
+                    // The heading row is as tall as the heading or the taller of its two buttons.
+                    float headerHeight = Mathf.Max(catLabelSize.y, Mathf.Max(allSize.y, noneSize.y));
+
+                    // The heading row holds the heading, a 10 px gap and both buttons 5 px apart.
+                    float headerWidth = catLabelSize.x + 10 + allSize.x + 5 + noneSize.x;
+
+                    if(headerWidth > catWidth) { catWidth = headerWidth; }
                     if(searchLabelSize.x > catWidth) { catWidth = searchLabelSize.x; }
 
-                    // The column takes the widest of the heading, the search label and each toggle
-                    // label plus 60 px for its counter box, and is never narrower than 250.
+                    // The column takes the widest of the heading row with its buttons, the search
+                    // label and each toggle label plus 60 px for its counter box, and is never
+                    // narrower than 250.
                     foreach(string tab in tabs) {
                         Vector2 catSize = GUI.skin.toggle.CalcSize(new GUIContent(Configuration.GetLang("savegameEditor.inventory.category." + tab)));
                         catSize.x += 60;
@@ -92,17 +104,35 @@
                     
                     if(catWidth < 250) { catWidth = 250; }
 
-                    GUI.Label(new Rect(Pos.x, Pos.y, 200, 30), catLabelContent, GUI.skin.GetStyle("BoldLabel"));
-
-                    float catYPos = Pos.y + catLabelSize.y + 5;
+                    GUI.Label(new Rect(Pos.x, Pos.y, catLabelSize.x + 5, 30), catLabelContent, GUI.skin.GetStyle("BoldLabel"));
+
+                    // "None" sits at the right edge of the column and "All" 5 px to its left. Each
+                    // button is disabled while pressing it would change nothing.
+                    bool wasEnabled = GUI.enabled;
+                    float noneX = Pos.x + catWidth - noneSize.x;
+                    float allX = noneX - 5 - allSize.x;
+
+                    GUI.enabled = wasEnabled && CheckedCategories.Contains(false);
+                    if(GUI.Button(new Rect(allX, Pos.y, allSize.x, headerHeight), allContent)) {
+                        SetAllCategories(true);
+                    }
+
+                    GUI.enabled = wasEnabled && CheckedCategories.Contains(true);
+                    if(GUI.Button(new Rect(noneX, Pos.y, noneSize.x, headerHeight), noneContent)) {
+                        SetAllCategories(false);
+                    }
+
+                    GUI.enabled = wasEnabled;
+
+                    float catYPos = Pos.y + headerHeight + 5;
                     float catHeight = 50;
 
                     float extraHeight = 84;
                     const float extraMinHeight = 35;
 
                     // When the toggles would not fit above the 84 px kept for search, they share
-                    // the remaining height. E.g. Size.y 600, a 25 px heading and 10 tabs give 25 +
-                    // 500 > 516, so each row gets (600 − 25 − 84) / 10 ≈ 49.
+                    // the remaining height. E.g. Size.y 600, 25 px from Pos.y to the first row and
+                    // 10 tabs give 25 + 500 > 516, so each row gets (600 − 25 − 84) / 10 ≈ 49.
                     if(catYPos - Pos.y + (tabs.Count * catHeight) > Size.y - extraHeight) {
                         catHeight = (Size.y - (catYPos - Pos.y) - extraHeight) / (tabs.Count);
                     }
@@ -240,6 +270,18 @@
     }
 
     /// <summary>
+    /// Checks or unchecks every category at once, as the buttons beside the heading do. The
+    /// search text is left as it is.
+    /// </summary>
+    protected void SetAllCategories(bool value) {
+        if(CheckedCategories == null) { return; }
+
+        for(int i = 0; i < CheckedCategories.Count; i++) {
+            CheckedCategories[i] = value;
+        }
+    }
+
+    /// <summary>
     /// Clearing the list lets the next draw refill it with checked flags, and the search is
     /// emptied.
     /// </summary>
